Loading grade rows for a stamp always returns every grade row stored for that Minkus and sequence, including grades the collector holds none of. Callers that only care about grades actually owned must filter the shared grades list themselves afterwards. Loading should optionally return only grades with a non-zero quantity, leaving today's behaviour as the default.

LoadGradeData clears the shared grades list, sets DTAIndex to the requested table, finds the key made of minkus and seqNum, and walks forward with DANextKey. Every row whose column 0 equals minkus and whose column 1 equals seqNum is appended. The quantity comes from column 3 into dt.Quantity, and nothing looks at its value. Rows with zero quantity therefore end up in the list next to the owned ones. Any caller that wants only owned grades has to filter afterwards, and must remember that the list's indices no longer line up with what it kept.

I want to keep the existing three-argument signature. The sorter calls LoadGradeData(slDT, entry.Minkus, entry.SeqNum) and expects all rows, so that form becomes a thin overload that forwards with ownedOnly set to false. The work moves into a four-argument version. I prefer an explicit overload to an optional parameter because the rest of the file uses no optional parameters. Filtering inside the walk, rather than removing entries afterwards, keeps myEntry in step with grades: it only grows when a row is actually added, so grades[myEntry] still points at the freshly added element.

The skip belongs after the key check and before any Add. When ownedOnly is set and database.GetInt(3) is zero, the row is passed over with more = database.DANextKey() and a continue. That keeps the walk going to the next row instead of ending it, because a zero-quantity row still belongs to the same stamp and sequence. Rows for another stamp still stop the walk through the existing else branch. GetInt(3) is already read the same way for dt.Quantity, and any exception it throws still lands in the existing catch, which sets lastError, and DTAIndex is still restored after it. A test should pin down that the default overload returns exactly what it returns today, and that a zero-quantity row in the middle of a run does not end the walk early.

Take minkus "123", seqNum 1, with three matching rows whose column 3 holds 2, 0 and 1. Today, and with ownedOnly false, grades ends up with three entries at indices 0 to 2. With ownedOnly true, it holds two entries with quantities 2 and 1 at indices 0 and 1, and the method still returns true. If every row has quantity 0, the list comes back empty and the result is true.

@@ -208,6 +208,15 @@
     /// </summary>
     public bool LoadGradeData(int dtaIndex, String minkus, int seqNum)
     {
+      return LoadGradeData(dtaIndex, minkus, seqNum, false);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form; when ownedOnly is true, rows whose quantity (column 3)
+    /// is zero are skipped and the walk continues with the next row.
+    /// </summary>
+    public bool LoadGradeData(int dtaIndex, String minkus, int seqNum, bool ownedOnly)
+    {
       bool result = true;
       GradeData dt;
       lastError = String.Empty;
@@ -231,6 +240,13 @@
             // stamp or another sequence.
             if (database.GetString(0).Equals(minkus) && database.GetInt(1).Equals(seqNum))
             {
+              // An unowned grade is passed over without ending the walk, and myEntry only moves
+              // when a row is actually added.
+              if (ownedOnly && database.GetInt(3) == 0)
+              {
+                more = database.DANextKey();
+                continue;
+              }
               grades.Add(new GradeData());
               dt = grades[myEntry];
               dt.InternalName = database.GetString(2);
